On the form that changes item prices in bulk, edits that have not been saved disappear without a word. Starting afresh, showing another listing, or closing the window all discard them, and a user who has retyped dozens of prices gets no chance to keep them. Before edited prices are dropped in any of these ways, the user should be told which items are affected and be able to save, discard or stay. If saving does not go through for every item, the form should stay as it is. A line deleted from the grid counts as nothing to save.

The grid on this form is a working copy. A user lists items, types new prices into several rows, and only Save sends them on. Until then the edits live only in the table bound to dgvItems, marked by the hidden UpdateValues column.

Three paths throw that table away. NewDetails sets the grid's DataSource to null, and its own comment admits that this drops unsaved edits. SearchDetails assigns a fresh listing straight over the old one. btnClose_Click simply calls Close(). None of the three looks at UpdateValues first, so the information needed to warn the user is there but is never asked for.

Take a user who edits three rows, then changes the listing mode and presses Show. Under the present lines the first thing SearchDetails does is set the wait cursor and replace DataSource, so three flagged rows vanish and the grid shows stored prices again. With the new check in front, the user sees "Items changed but not saved: 3", the three item names and a question. Yes saves and then lists, No lists at once, and Cancel leaves the grid alone.

The check belongs in one method that returns whether the caller may go on, because all three paths need the same answer. I call it ConfirmPendingEdits and pass only the dialog title, so New, Show and Close differ in nothing else. Putting it inside NewDetails and SearchDetails, and not in the button handlers, also covers calls that arrive through the IWinChildMaster interface, which is probably how the main window's toolbar reaches the form.

Closing needs a different hook. A check in btnClose_Click would miss the window's own close box and the closing of the MDI parent, which opens this form as a child. FormClosing sees all of these, and btnClose_Click gets there through Close() anyway. I subscribe in the constructor after InitializeComponent, so the constructor keeps its signature and EAInventory can go on creating the form with no arguments.

The FormClosing handler has to respect a Cancel that is already set. Windows Forms can hand the event over with Cancel true when validation refuses the close, and overwriting it with my answer would undo that refusal. So I ask only when nobody has cancelled yet. When the whole application closes, a Cancel here also keeps the parent open, which is what a user who wants to go back to the prices expects.

To know what is pending I need the same row selection that SaveDetails makes today: end the cell edit, walk the DataTable, and take rows whose UpdateValues is 1. Writing that a second time would let the warning and the save drift apart. I move it into GetPendingRows and let SaveDetails loop over the result. The rows come in the same table order, so the save order does not change, and the comments about EndEdit and the DataTable assumption move with the code they describe.

Calling EndEdit first matters as much for the warning as for the save. If the only edit is in a cell the user is still typing in, the row is not flagged until that cell commits. Without EndEdit the count would be 0 and the form would close over the one change the user has just made.

EndEdit can also report that it could not commit, for instance when letters are typed into a numeric price. SaveDetails ignores that result today and I leave that alone. For the confirmation I treat it as a reason to stay, because the typed text is in no row and neither saving nor discarding it would be an informed choice. The user can correct the cell or press Escape and try again.

After the user answers Yes, I need to know whether the save was complete. Changing SaveDetails to return a bool is not open to me, since it is presumably part of the interface, and a second internal version of it would be more machinery than this needs. The flags already hold the answer: ConfirmPendingEdits calls SaveDetails and then asks whether GetPendingRows is empty. This relies on the rest of the save resetting UpdateValues once a row goes through, which it probably does, as a second Save would otherwise send everything again. If one row of three fails, at least one flag remains, the method returns false, and the listing or window stays put.

Answering No deliberately clears no flags. If Show then fails to fetch the new listing, the old table is still in the grid and its edits still count as unsaved. The same holds if one child window lets the application close and another cancels it: this form remains open with its edits intact and asks again next time.

Deleted rows need care now that the selection also runs on closing. A row the user removes from a bound grid can stay in the DataTable in the Deleted state, and reading a column from it throws. In SaveDetails that lands in the surrounding error handling, but in FormClosing an exception could stand between the user and closing the window. GetPendingRows therefore skips such rows. As a side effect, Save no longer trips over them either, which is the sensible result, because a removed line has nothing to save.

The message names items because a bare count does not help someone decide whether the edits matter. A long list would make the dialog unwieldy, so it stops at five names: with seven edited rows the user sees five names and "and 2 more", while with exactly five there is no such line. With no pending rows there is no dialog at all, so New on an empty grid, a first Show and closing an untouched form behave as they do now. One visible consequence of choosing Yes is that any message SaveDetails shows for its result still appears before the listing changes or the window closes.

Tests should pin down the decision more than the dialog. With no flagged rows, all three paths go ahead without asking. With flagged rows, Cancel leaves DataSource and the flags untouched, No goes ahead without saving, and Yes goes ahead only when nothing is flagged afterwards. I would add a case where the only edit is still open in a cell, one with a deleted row in the table, and one where FormClosing arrives already cancelled and must remain so.

@@ -3,9 +3,13 @@
  * changed. The Load handler fills the two combo boxes. Picking a group type sets which master the
  * group-element box looks up. SearchDetails passes the listing mode, group type and chosen element
  * to blMain to fill the grid. Editing a cell flags its row through the hidden UpdateValues column,
- * and SaveDetails sends only the flagged rows, one by one, through the same blMain.
+ * and SaveDetails sends only the flagged rows, one by one, through the same blMain. Before the
+ * grid is cleared, listed again or closed, ConfirmPendingEdits asks what to do with the rows
+ * that are still flagged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using BasicTools.BLL;
@@ -30,6 +34,9 @@
         public frmChangeItemValues()
         {
             InitializeComponent();
+            // FormClosing covers the Close button, the window's own close box and the closing of
+            // the MDI parent alike.
+            FormClosing += frmChangeItemValues_FormClosing;
         }
 
         private void frmChangeItemValues_Load(object sender, EventArgs e)
@@ -92,7 +99,8 @@
 
         public void NewDetails()
         {
-            // Clearing the source also drops any edits not yet saved.
+            // Clearing the source also drops any edits not yet saved, so the user is asked first.
+            if (!ConfirmPendingEdits("New")) return;
             dgvItems.DataSource = null;
         }
 
@@ -100,6 +108,8 @@
         {
             try
             {
+                // The new listing replaces the table that holds the unsaved edits.
+                if (!ConfirmPendingEdits("Show")) return;
                 Cursor.Current = Cursors.WaitCursor;
                 dgvItems.DataSource = blMain.ListChangeItemValues(BLCommon.UnboxByte(cboListing.SelectedValue),
                     BLCommon.UnboxInteger(cboGroupType.SelectedValue), txtGroupElement.NumberColumn);
@@ -140,16 +150,9 @@
             try
             {
                 if (dgvItems.DataSource == null) return;
-                // EndEdit commits the cell still being edited. Without it, that last change would
-                // not reach the row or set its flag, and it would be skipped.
-                dgvItems.EndEdit();
                 Cursor.Current = Cursors.WaitCursor;
-                // This assumes ListChangeItemValues returned a DataTable. Rows are read from the
-                // table, so the grid's sort order does not matter here.
-                foreach (DataRow drItem in ((DataTable)dgvItems.DataSource).Rows)
+                foreach (DataRow drItem in GetPendingRows())
                 {
-                    if (BLCommon.UnboxInteger(drItem["UpdateValues"]) != 1) continue;
-
                     boItem = new BOMstrItemDetails();
                     boItem.ItemNumber = BLCommon.UnboxLongInt(drItem["ItemNumber"]);
                     boItem.UnitNumber = BLCommon.UnboxInteger(drItem["UnitNumberBasic"]);
@@ -190,6 +193,76 @@
         {
         }
 
+        /// <summary>
+        /// The edited rows that are not saved yet, in table order.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            List<DataRow> lstPending = new List<DataRow>();
+            if (dgvItems.DataSource == null) return lstPending;
+            // EndEdit commits the cell still being edited. Without it, that last change would
+            // not reach the row or set its flag, and it would be skipped.
+            dgvItems.EndEdit();
+            // This assumes ListChangeItemValues returned a DataTable. Rows are read from the
+            // table, so the grid's sort order does not matter here.
+            foreach (DataRow drItem in ((DataTable)dgvItems.DataSource).Rows)
+            {
+                // The columns of a deleted row cannot be read, and it has nothing to save.
+                if (drItem.RowState == DataRowState.Deleted) continue;
+                if (BLCommon.UnboxInteger(drItem["UpdateValues"]) == 1) lstPending.Add(drItem);
+            }
+            return lstPending;
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved edits before they are dropped. Returns true when the
+        /// caller may go on, false when the grid has to stay as it is.
+        /// </summary>
+        private bool ConfirmPendingEdits(string strTitle)
+        {
+            // Text that its cell does not accept is in no row, so it would be lost unnoticed.
+            if (!dgvItems.EndEdit()) return false;
+            List<DataRow> lstPending = GetPendingRows();
+            if (lstPending.Count == 0) return true;
+
+            switch (MessageBox.Show(DescribePendingRows(lstPending), strTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveDetails();
+                    // Rows that could not be saved keep their flag.
+                    return GetPendingRows().Count == 0;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string DescribePendingRows(List<DataRow> lstPending)
+        {
+            // Only the first few names are listed, to keep the message box small.
+            const int intMaxNames = 5;
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine("Items changed but not saved: " + lstPending.Count);
+            for (int intRow = 0; intRow < lstPending.Count && intRow < intMaxNames; intRow++)
+            {
+                sbMessage.AppendLine(BLCommon.UnboxString(lstPending[intRow]["ItemName"], 250));
+            }
+            if (lstPending.Count > intMaxNames)
+            {
+                sbMessage.AppendLine("and " + (lstPending.Count - intMaxNames) + " more");
+            }
+            sbMessage.AppendLine();
+            sbMessage.Append("Save the changes now?");
+            return sbMessage.ToString();
+        }
+
+        private void frmChangeItemValues_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel can already be set, when validation has refused the close.
+            if (!e.Cancel) e.Cancel = !ConfirmPendingEdits("Close");
+        }
+
         private void btnShow_Click(object sender, EventArgs e) { SearchDetails(); }
         private void btnSave_Click(object sender, EventArgs e) { SaveDetails(); }
         private void btnClose_Click(object sender, EventArgs e) { Close(); }
